The typed value getters only understand XPath expressions that select an element or an attribute. An expression that selects a text node, or computes a string, is treated as if the value were missing, and one that computes a number or a boolean fails with a cast error. Calculation results often need a count, a sum, a comparison or a `string(...)`, so the getters should return the value of any such expression. A computed boolean should be taken as it is, whatever true value is configured. An empty computed string counts as present. Expressions selecting elements or attributes, and the element lookups, must behave as today.

Every value getter here rests on one lookup, `GetXObject`, which runs `XPathEvaluate`, casts the outcome to `IEnumerable` and keeps only objects of one requested kind. The getters ask it for an `XElement` first and for an `XAttribute` second. That covers expressions such as `Name` or `@id`, but XPath has more result types than a set of nodes, and a set of nodes can hold more than those two kinds.

The failures differ by result type, which makes them awkward to understand from outside. `XPathEvaluate` returns a boxed double for `count(Item)` and a boxed bool for `Quantity > 5`. Neither is an `IEnumerable`, so the cast throws `InvalidCastException`, which says nothing about the expression and is not among the exceptions the getters document.

A computed string goes wrong more quietly. A .NET string is itself enumerable, as a sequence of characters, so the cast succeeds, `OfType` finds no element and no attribute among the characters, and the result is null. With `<Order><Name>Alpha</Name></Order>` and the order element as the node, `GetStringOrNull` with `string(Name)` gives null today, although the document plainly holds the value. `GetValue` with the same expression throws the message that the expression could not be evaluated, although it was evaluated perfectly well.

Text nodes share that fate. `Name/text()` yields an `XText`, which is neither of the two kinds asked for, so it is filtered out and looks like a missing value. A caller has no hint that dropping `/text()` would have made it work.

I want one place that turns any XPath outcome into the text the mapping functions already expect. Both `GetNullableValue` overloads, `GetValue` and `GetStringOrNull` repeat the same element-then-attribute sequence, so they can all use a single `FindValue` that returns a string or null. The mapping functions keep receiving a string, so their signatures and the public generic methods stay as they are. It also means the expression is evaluated once per call instead of a second time when no element matches.

The alternative would be to add separate methods for computed results, one per type. That would double the surface of the class and force callers to know in advance which XPath result type their expression has, which is exactly the detail these helpers are meant to hide. Casting more gently, with `as IEnumerable`, would only turn the cast error into a false report of a missing value, so it does not help either.

Precedence needs care. Today an element wins over an attribute whenever an expression matches both, for instance in a union such as `@code | Code`, no matter which comes first in document order. Simply taking the first node of the set would change that, because an attribute precedes the child elements of its owner. So `SelectText` walks the nodes, returns at the first element, and otherwise remembers the first attribute and the first text node. The attribute is used if there is one, and the text node comes last. A set that contains an element or an attribute therefore yields the same value as before, and text is only consulted where the answer used to be null.

There is one wrinkle with text nodes. XPath regards adjacent text and CDATA as one text node, whereas LINQ to XML keeps them as separate `XText` objects. For `<Note>a<![CDATA[b]]></Note>`, taking only the first object of `Note/text()` would return `a`, while selecting `Note` returns `ab`. Following `NextNode` for as long as it is an `XText` gives `ab` in both cases. The run stops at an element or a comment, which is also where the XPath text node ends.

Numbers have to become text that the numeric parsing can read back. I use the round-trip format with the invariant culture, so `count(Item)` over three items becomes `3` and a sum of 2.5 becomes `2.5` regardless of the machine's settings. The integer getter probably goes through a plain integer parse, so a whole count is read correctly, while a fractional sum is handled there just like fractional text in an element. `XmlConvert` would be another candidate, but it writes infinity as `INF`, which `Double.TryParse` does not accept under the invariant culture.

Booleans are the one type where going through text is not good enough. The flag getters compare an integer with `trueValue`, so a computed `true` passed on as `1` would be judged false for a caller whose true value is 2, and passed on as the word `true` it would not parse as an integer at all. `FindBool` therefore looks at the raw outcome first and returns a computed boolean unchanged. Only other outcomes are compared with `trueValue`. For `<Order><Quantity>7</Quantity></Order>`, `GetBool` with `Quantity > 5` throws `InvalidCastException` under the present lines and returns true under the new ones, with the default true value and with any other.

For the string getters a computed boolean becomes `true` or `false`, the same words XPath's own `string()` produces. I do not let the flag getters accept those words when they are stored in an element, because that would change how existing documents are read, and nothing here calls for it.

Computed results have a consequence that callers should know about: they always exist. `string(Missing)` is an empty string and `count(Missing)` is 0, so the nullable getters do not treat such an expression as a missing value; the empty string goes to the mapping function just as an empty element does. For a flag getter this means that an empty `string(...)` reaches the integer parse as empty text, which throws `FormatException`, instead of being treated as absent. That follows from what the expression says, and a caller who wants absence to count can select the node itself. The class remarks should state this, and also that a text node or computed result supplies a value wherever a getter speaks of an element or attribute.

The element lookup must not change. `GetChild` keeps its cast and its filter for `XElement`, only on top of the shared `Evaluate`, which also keeps the `ArgumentNullException` for a null node ahead of any XPath work. `GetAttribute` has no remaining purpose once `SelectText` handles attributes, and it is private, so it can go. The exception text in `GetValue` stays as it is, and `GetBool` needs the same one now that it no longer passes through `GetValue`.

A test should pin the value for each result type: a count, a fractional sum, a `string(...)` of a present and of a missing element, and a comparison read with a true value other than 1. It should also cover text split by a CDATA section, a union in which the attribute comes first and the element must still win, and an expression that selects nothing, which must still give null from the nullable getters and `InvalidOperationException` from the others. Running the number cases under a culture with a decimal comma would guard the invariant formatting.

@@ -22,7 +22,14 @@
     /// Float to <see cref="DateTime"/> conversions conversions are performed using <see cref="CultureInfo.InvariantCulture"/>
     /// </para>
     /// <para>
-    /// Boolean to <see cref="Boolean"/> conversions are performed using value 1 as true determinator
+    /// Boolean to <see cref="Boolean"/> conversions are performed using value 1 as true determinator,
+    /// unless the expression itself computes a boolean, which is taken as it is
+    /// </para>
+    /// <para>
+    /// The methods returning a value accept expressions that select elements, attributes or text nodes
+    /// (preferred in this order) and expressions that compute a string, a number or a boolean, such as
+    /// <c>count(Item)</c>. Where their documentation speaks of an element or attribute, a text node or
+    /// a computed result supplies the value in the same way. A computed result is never missing.
     /// </para>
     /// </remarks>
     public static class XNodeExtensions
@@ -68,18 +75,11 @@
         /// </summary>
         public static T? GetNullableValue<T>([NotNull] this XNode node, string expression, Func<string, T> mappingFunc) where T : struct
         {
-            // The element is tried before the attribute, so when an expression could match both,
-            // the element's text is the value used.
-            XElement child = GetChild(node, expression);
-            if (child != null)
-            {
-                return mappingFunc(child.Value);
-            }
-            
-            // Null comes back only when neither an element nor an attribute matches; a present but
-            // empty value still goes through mappingFunc.
-            XAttribute attribute = GetAttribute(node, expression);
-            return attribute == null ? (T?)null : mappingFunc(attribute.Value);
+            string value = FindValue(node, expression);
+
+            // Null comes back only when the expression selects no element, attribute or text node;
+            // a present but empty value still goes through mappingFunc.
+            return value == null ? (T?)null : mappingFunc(value);
         }
 
         /// <summary>
@@ -89,14 +89,8 @@
         {
             // This overload lets mappingFunc itself return null, so a value that is present but
             // unparseable can also come back as null.
-            XElement child = GetChild(node, expression);
-            if (child != null)
-            {
-                return mappingFunc(child.Value);
-            }
-
-            XAttribute attribute = GetAttribute(node, expression);
-            return attribute == null ? (T?)null : mappingFunc(attribute.Value);
+            string value = FindValue(node, expression);
+            return value == null ? (T?)null : mappingFunc(value);
         }
 
         /// <summary>
@@ -105,21 +99,16 @@
         /// <exception cref="InvalidOperationException">Thrown when both child element and attribute with the given <paramref name="expression"/> do not exist in the given XPath context.</exception>
         public static T GetValue<T>([NotNull] this XNode node, string expression, Func<string, T> mappingFunc)
         {
-            XElement child = GetChild(node, expression);
-            if (child != null)
-            {
-                return mappingFunc(child.Value);
-            }
+            string value = FindValue(node, expression);
 
             // The getters that must return a value throw here, unlike the nullable variants, which
             // return null.
-            XAttribute attribute = GetAttribute(node, expression);
-            if (attribute == null)
+            if (value == null)
             {
                 throw new InvalidOperationException("Expression " + expression + " could not be evaluated");
             }
 
-            return mappingFunc(attribute.Value);
+            return mappingFunc(value);
         }
         #endregion
 
@@ -132,7 +121,7 @@
         {
             // An element's Value is its concatenated descendant text, not trimmed; unlike
             // GetString, surrounding whitespace is kept here.
-            return GetChild(node, expression) is XElement child ? child.Value : GetAttribute(node, expression)?.Value;
+            return FindValue(node, expression);
         }
 
         /// <summary>
@@ -221,7 +210,7 @@
         /// <param name="trueValue">Value which should be considered as true</param>
         public static bool? GetNullableBool([NotNull] this XNode node, string expression, int trueValue = DefaultTrueValue)
         {
-            return node.GetNullableValue(expression, s => GetBool(s, trueValue));
+            return FindBool(node, expression, trueValue);
         }
 
         /// <summary>
@@ -233,7 +222,13 @@
         /// <exception cref="InvalidOperationException">Thrown when both child element and attribute with the given <paramref name="expression"/> do not exist in the given XPath context.</exception>
         public static bool GetBool([NotNull] this XNode node, string expression, int trueValue = DefaultTrueValue)
         {
-            return node.GetValue(expression, s => GetBool(s, trueValue));
+            bool? result = FindBool(node, expression, trueValue);
+            if (result == null)
+            {
+                throw new InvalidOperationException("Expression " + expression + " could not be evaluated");
+            }
+
+            return result.Value;
         }
 
         /// <summary>
@@ -311,30 +306,90 @@
         /// </summary>
         private static XElement GetChild(XNode node, string expression)
         {
-            return GetXObject<XElement>(node, expression);
-        }
-
-        /// <summary>
-        /// Retrieves an attribute value with the given expression.
-        /// <paramref name="expression"/> has to be a valid XPath expression.
-        /// </summary>
-        private static XAttribute GetAttribute(XNode node, string expression)
-        {
-            return GetXObject<XAttribute>(node, expression);
-        }
-
-        /// <summary>
-        /// Shared lookup for elements and attributes; throws ArgumentNullException for a null node
-        /// before any XPath work, so every getter fails the same way on null.
-        /// </summary>
-        private static T GetXObject<T>(XNode node, string expression)
+            // OfType keeps only elements, so a query that matches attributes yields no element.
+            // The first match wins when several match.
+            return ((IEnumerable)Evaluate(node, expression)).OfType<XElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves the text of whatever the given expression selects or computes, or null when
+        /// it selects no element, attribute or text node.
+        /// </summary>
+        private static string FindValue(XNode node, string expression)
+        {
+            return ToText(Evaluate(node, expression));
+        }
+
+        /// <summary>
+        /// Retrieves a flag, or null when the given expression selects no value.
+        /// </summary>
+        private static bool? FindBool(XNode node, string expression, int trueValue)
+        {
+            object result = Evaluate(node, expression);
+            // A computed boolean is already the answer; trueValue only applies to numeric flags.
+            if (result is bool computed)
+                return computed;
+
+            string value = ToText(result);
+            return value == null ? (bool?)null : GetBool(value, trueValue);
+        }
+
+        /// <summary>
+        /// Shared evaluation; throws ArgumentNullException for a null node before any XPath work,
+        /// so every getter fails the same way on null.
+        /// </summary>
+        private static object Evaluate(XNode node, string expression)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
-            // XPathEvaluate returns a boxed object; for node-set queries it is an enumerable, and
-            // OfType keeps only the requested kind, so a query that matches attributes yields no
-            // element and the reverse. The first match wins when several match.
-            return ((IEnumerable)node.XPathEvaluate(expression)).OfType<T>().FirstOrDefault();
+            return node.XPathEvaluate(expression);
+        }
+
+        /// <summary>
+        /// Converts an XPath result, which is a string, a double, a bool or a set of nodes, to text.
+        /// </summary>
+        private static string ToText(object result)
+        {
+            switch (result)
+            {
+                // A string is enumerable as well, so it must not reach the node case.
+                case string text:
+                    return text;
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case bool flag:
+                    return flag ? "true" : "false";
+                default:
+                    return SelectText((IEnumerable)result);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the text of the first element, else of the first attribute, else of the first
+        /// text node, regardless of how these kinds are mixed in document order.
+        /// </summary>
+        private static string SelectText(IEnumerable nodes)
+        {
+            XAttribute attribute = null;
+            XText text = null;
+            foreach (object item in nodes)
+            {
+                if (item is XElement element)
+                    return element.Value;
+                attribute = attribute ?? item as XAttribute;
+                text = text ?? item as XText;
+            }
+
+            if (attribute != null)
+                return attribute.Value;
+            if (text == null)
+                return null;
+
+            // XPath sees adjacent text and CDATA as one text node, LINQ to XML as several.
+            string value = text.Value;
+            for (XNode next = text.NextNode; next is XText part; next = next.NextNode)
+                value += part.Value;
+            return value;
         }
     }
 }
